The judgment bookmark store is not safe when several view models use it at once, and its results say little. Two callers that arrive before the first load can each load and replace the shared collection, and overlapping add, delete and reload calls can lose or scramble changes. Adding an already bookmarked judgment stores it twice, which inflates the count behind the five-bookmark limit. Deleting removes only one copy and reports success even when nothing matched. Operations should not interleave. Adding an existing bookmark and deleting a missing one should return false and leave the saved list untouched. Lists handed out should be copies.

The store keeps every bookmarked judgment in one static `ObservableCollection<Judgment>`, filled lazily by `LoadBookmarks` from the barrel entry "BookmarkedJudgments". Every public method awaits `LoadBookmarks` and then reads or changes the field. `AddAsync` and `DeleteAsync` rewrite the whole list under the same key. `GetListAsync()` also reloads from the cache whenever the entry is unexpired and swaps a new collection into the field.

Nothing orders these steps. `LoadBookmarks` checks `judgments == null` and then awaits `IsExpiredAsync` and `GetAsync` before it assigns the field. A second caller that arrives during those awaits also sees null and starts its own load. If the first caller then adds a judgment to its collection, the second load can still replace that collection with an older copy read from the cache. `GetListAsync()` has the same problem whenever it runs: it can swap the field while an add or delete is working on the old collection, so that change ends up in an object nobody keeps. Two overlapping writes to the barrel can also land in either order. The view models probably await these calls one after another within one screen, but several view models share the static field, so overlap across screens is possible.

The results are also weak. `AddAsync` never checks for an existing entry, as its own comment admits, and always returns true. `DeleteAsync` removes only the first match, rewrites the cache even when there is no match, and always returns true. The view models decide the limit with `GetCountAsync() >= 5`, so a duplicate takes a slot that holds no distinct judgment.

Here are some concrete values. Suppose the saved list holds one judgment with id 5. Today `AddAsync` with another judgment whose `JudgmentId` is 5 gives a list of [5, 5], a count of 2, and true. After the change it returns false, the list stays [5], and the cache is not written. Now take a saved list of [3, 3], left over from earlier duplicate adds. Today `DeleteAsync(3)` leaves [3], so `IsBookmarked(3)` is still true and the user's delete seems to fail. After the change both copies go and `IsBookmarked(3)` is false. `DeleteAsync(7)` on [5] now returns false without writing. Today it returns true and writes.

For ordering I use one static `SemaphoreSlim` gate with a count of one, held across the load and the whole operation. A helper, `WithBookmarksAsync<T>`, waits on the gate, calls `LoadBookmarks`, runs the operation, and releases the gate in a `finally`. Every public method goes through it, so the null check and the assignment in `LoadBookmarks` happen under the gate, and the reload in `GetListAsync()` can no longer swap the field in the middle of another operation. The gate is static because the field is static. The view models can get fresh instances from the `?? new JudgmentBookmarkDataStore()` fallback, so a lock on each instance would protect nothing. `SemaphoreSlim` fits better than `lock` because the work crosses awaits of barrel calls.

I also considered removing the reload in `GetListAsync()`, since memory already matches the cache after every write made here. That would change when outside writes to the key show up, and the task does not ask for that. So the reload stays and only moves under the gate. Its comment still holds and gets one more sentence.

Reads that go through the gate must not return anything that is still tied to the live collection. `GetListAsync(skip, size)` currently returns a deferred `Skip(skip).Take(size)`. It only runs when the caller enumerates it, which happens after the gate is released, so a concurrent add could make that enumeration throw. I finish it with `ToList()` inside the gate. `GetListAsync()` now returns `judgments.ToList()` instead of the collection itself. This is a change a caller can notice: the result is no longer an observable collection that updates itself, so the task says that lists are copies. Known callers already call `.ToList()` or `.Cast<T>().ToList()` on the paged result. `NewAdditionsViewModel` does `.ToList() as List<T>` on an `IEnumerable<Judgment>`, and that still gives a `List<Judgment>`, as it does today.

Duplicates are detected by `JudgmentId`, the same key that `IsBookmarked` and `DeleteAsync` use, not by object identity. Two `Judgment` instances loaded from different sources would never compare equal by reference. When the id is already present, `AddAsync` returns false before it touches the collection or the cache. `DeleteAsync` collects every match with `Where(...).ToList()` before it removes any, because changing the collection while `Where` enumerates it would throw. If nothing matches, it returns false and skips the write.

Return values change only in those two cases, and every known caller ignores them. The test that adds a judgment and waits for `GetCountAsync() == 1` still works when the store starts empty, and a repeated add now keeps the count at one instead of two.

The operations passed to the helper must not call the store's public methods. The gate is not reentrant, and such a call would deadlock. The new lambdas use only the field and `Barrel.Current`, so this holds. If `Barrel.Current.AddAsync` throws, the in-memory change stays as it does today, the exception still reaches the caller, and the `finally` releases the gate, so later calls do not hang. A null judgment passed to `AddAsync` now fails at the id check when the store already holds bookmarks, instead of at a later `IsBookmarked`. I treat that as outside this task and add no guard.

The file header claims that every public method awaits `LoadBookmarks` before touching the field. That is no longer literally true, so I rewrite it to describe the gate, the copies handed out, and writes that happen only on real changes. The comments in `AddAsync` and `DeleteAsync` about duplicates and about rewriting on a miss become false and get replaced. The summary on `LoadBookmarks` gains a note that callers must hold the gate. The new code needs `System.Threading` for `SemaphoreSlim`.

Tests should cover these cases. Adding the same id twice returns true and then false, and `GetCountAsync` stays at 1. `DeleteAsync` with an unknown id returns false and leaves the count unchanged. A store seeded in the barrel with two copies of id 3 reports `IsBookmarked(3)` false after a single delete. Starting many `AddAsync` calls with distinct ids at once, on separate instances, and awaiting them all should leave every id in both `GetCountAsync` and a fresh read of the barrel. A paged result taken before an add should still enumerate without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds bookmarked judgments in a static collection that is loaded lazily from the cached list
  * "BookmarkedJudgments" and shared by all instances. Reads answer from that collection once it is
- * loaded. AddAsync and DeleteAsync change it in memory and then write the full list back under the
- * same key. Loading must come first, which is why every public method awaits LoadBookmarks before
- * touching the field.
+ * loaded and hand out copies of it. AddAsync and DeleteAsync change it in memory and then write the
+ * full list back under the same key, but only when something actually changed. Every public method
+ * goes through WithBookmarksAsync, which holds one static gate while it loads the bookmarks and runs
+ * the operation, so loads, reloads and writes from different callers never interleave.
  */
 using MonkeyCache;
 using MonkeyCache.SQLite;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvilor.Quaterix.Common;
 using Evvilor.Quaterix.Models;
@@ -19,6 +21,7 @@
 {
     public class JudgmentBookmarkDataStore : IBookmarkStore<Judgment>
     {
+        private static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
         private static ObservableCollection<Judgment> judgments;
 
         public JudgmentBookmarkDataStore()
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Loads at most once while the field stays non-null. If the cached entry is expired, the
-        /// store starts from an empty collection instead.
+        /// store starts from an empty collection instead. Callers must hold the gate.
         /// </summary>
         private static async Task LoadBookmarks()
         {
@@ -44,66 +47,96 @@
             }
         }
 
+        /// <summary>
+        /// Runs one operation on the bookmarks while holding the gate, after making sure they are
+        /// loaded. The operation must not call back into the public methods of this store.
+        /// </summary>
+        private static async Task<T> WithBookmarksAsync<T>(Func<Task<T>> operation)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                await LoadBookmarks();
+                return await operation();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         public async Task<bool> AddAsync(Judgment judgment)
         {
-            await LoadBookmarks();
+            return await WithBookmarksAsync(async () =>
+            {
+                // A judgment whose id is already bookmarked is not added again, and the cache is
+                // left untouched.
+                if (judgments.Any(existing => existing.JudgmentId == judgment.JudgmentId))
+                {
+                    return false;
+                }
 
-            judgments.Add(judgment);
-            // Saving the entire collection keeps the cache a full copy of memory. Nothing here
-            // stops a duplicate judgment from being added.
-            await Barrel.Current.AddAsync("BookmarkedJudgments", judgments, TimeSpan.MaxValue);
+                judgments.Add(judgment);
+                // Saving the entire collection keeps the cache a full copy of memory.
+                await Barrel.Current.AddAsync("BookmarkedJudgments", judgments, TimeSpan.MaxValue);
 
-            return true;
+                return true;
+            });
         }
 
         public async Task<bool> DeleteAsync(int id)
         {
-            await LoadBookmarks();
+            return await WithBookmarksAsync(async () =>
+            {
+                // Every copy with this id goes, so duplicates saved earlier cannot keep a judgment
+                // bookmarked. If none has this id, nothing is rewritten and the call reports false.
+                var judgmentsToRemove = judgments.Where((Judgment arg) => arg.JudgmentId == id).ToList();
+                if (judgmentsToRemove.Count == 0)
+                {
+                    return false;
+                }
 
-            // If no judgment has this id, the collection stays as it was, but it is still
-            // rewritten and the call reports true.
-            var judgmentToRemove = judgments.Where((Judgment arg) => arg.JudgmentId == id).FirstOrDefault();
-            judgments.Remove(judgmentToRemove);
-            await Barrel.Current.AddAsync("BookmarkedJudgments", judgments, TimeSpan.MaxValue);
+                foreach (var judgmentToRemove in judgmentsToRemove)
+                {
+                    judgments.Remove(judgmentToRemove);
+                }
+                await Barrel.Current.AddAsync("BookmarkedJudgments", judgments, TimeSpan.MaxValue);
 
-            return true;
+                return true;
+            });
         }
 
         public async Task<IEnumerable<Judgment>> GetListAsync()
         {
-            await LoadBookmarks();
+            return await WithBookmarksAsync<IEnumerable<Judgment>>(async () =>
+            {
+                // Reloads from the cache on every call while the entry is unexpired, swapping in a new
+                // collection that all instances then see. The caller gets a copy, so later changes
+                // cannot disturb an enumeration in progress.
+                if (!await Barrel.Current.IsExpiredAsync("BookmarkedJudgments"))
+                {
+                    judgments = new ObservableCollection<Judgment>(await Barrel.Current.GetAsync<IEnumerable<Judgment>>("BookmarkedJudgments"));
+                }
 
-            // Reloads from the cache on every call while the entry is unexpired, swapping in a new
-            // collection that all instances then see.
-            if (!await Barrel.Current.IsExpiredAsync("BookmarkedJudgments"))
-            {
-                judgments = new ObservableCollection<Judgment>(await Barrel.Current.GetAsync<IEnumerable<Judgment>>("BookmarkedJudgments"));
-            }
-
-            return await Task.FromResult(judgments);
+                return judgments.ToList();
+            });
         }
 
         public async Task<bool> IsBookmarked(int judgmentId)
         {
-            await LoadBookmarks();
-
-            return judgments.Any(judgment => judgment.JudgmentId == judgmentId);
+            return await WithBookmarksAsync(() => Task.FromResult(judgments.Any(judgment => judgment.JudgmentId == judgmentId)));
         }
 
         public async Task<IEnumerable<Judgment>> GetListAsync(int skip, int size)
         {
-            await LoadBookmarks();
-
-            // Pages over memory. For example, skip 10 and size 5 yields the 11th to 15th bookmarks
-            // when that many exist.
-            return judgments.Skip(skip).Take(size);
+            // Pages over memory and copies the page while the gate is held. For example, skip 10
+            // and size 5 yields the 11th to 15th bookmarks when that many exist.
+            return await WithBookmarksAsync(() => Task.FromResult<IEnumerable<Judgment>>(judgments.Skip(skip).Take(size).ToList()));
         }
 
         public async Task<int> GetCountAsync()
         {
-            await LoadBookmarks();
-
-            return judgments.Count;
+            return await WithBookmarksAsync(() => Task.FromResult(judgments.Count));
         }
     }
 }
